Creating a clsSegmentoA does far more work than it needs to. Every constructor builds its control, service, beneficiary, account and credit objects and then throws some or all of them away, and the starting values of the string fields are spread over several places that have to agree. Each instance also carries a finalizer although there is nothing to release. Creating an entry should build only the objects it keeps, with the starting values settled in one place. Constructor signatures, resulting values including Aviso, reference sharing and use in a using statement must stay unchanged. Instances that are never disposed should no longer be finalized.

The class holds thirteen fields: five component objects and eight strings. Each field is given a value by its initializer, and the constructors then assign values again. C# runs field initializers before the body of any constructor that does not delegate to another one, so all three constructors pay for the initializers whatever their bodies do afterwards.

In the parameterless constructor, the initializers create a clsControle, a clsServico, a clsEntidade, a clsConta and a clsCredito. The body then creates the same five types again and assigns them through the properties. One call to new clsSegmentoA() therefore allocates ten component objects and keeps the second five. The first five are garbage before the caller receives the instance.

The other two constructors are worse, because they need none of these objects. The parameterized one starts from the five objects of the initializers, creates five more, and then overwrites them with its arguments. The copying one does the same and then takes the components of segmento. In both cases ten component objects are allocated and all ten are discarded. These two constructors exist to share references that already exist, so the right number is zero.

The finalizer adds a second cost. The class declares ~clsSegmentoA(), which calls Dispose(false), and the virtual Dispose(bool) has an empty body. An instance that nobody disposes is still registered for finalization, survives at least one extra collection and is then visited by the finalizer thread, only to do nothing. The bank classes keep entries in lists such as listaSegmentoA, and probably few of those entries are ever disposed, so this is likely the usual case and not the exception.

There is also a maintenance problem behind the allocations. The defaults live in the field initializers and again in the optional parameters of the parameterized constructor, and the two sources already differ for Aviso: the field starts as "0" while the aviso parameter defaults to the empty string. The copying constructor adds a third list of every member. A new field has to be remembered in all of these places, and forgetting it in the copying constructor would silently lose data.

I make the parameterized constructor the single place that fills the instance and let the other two delegate to it with a this(...) initializer. The field declarations lose their initial values. This fits the code as it stands, because that constructor already takes every member as a parameter and already stores what it receives without conversion or checks.

One alternative is to keep the field initializers and only delete the repeated allocations from the constructor bodies. That is a smaller change, but the parameterized and copying constructors would still allocate five objects each and drop them. Creating components lazily in the property getters is another option, but then a null passed for conta would be hard to tell apart from a component that has not been created yet. Delegation avoids both problems.

The difference in Aviso has to survive. Code that calls new clsSegmentoA() reads "0" today, and code that uses the parameterized constructor without aviso reads an empty string. Either value may end up in a bank file, so I do not unify them here. The parameterless constructor passes aviso: "0" as a named argument and leaves the other strings to the optional defaults. Those defaults match the old initializers: "0" for NrDocumentoRetorno and empty strings for the rest. Named arguments came into the language together with optional parameters, which the class already uses, so this needs no newer compiler.

Two inputs show the effect. With new clsSegmentoA(), the present code allocates ten components and ends with NrDocumentoRetorno "0", Aviso "0" and Informacao "". The new code allocates five and ends with the same three values. With new clsSegmentoA(controle, servico, favorecido, null, credito), the present code allocates ten components, discards them all and leaves ContaFavorecido null and Aviso "". The new code allocates none and gives the same null and the same empty string, because the arguments are still stored as they come.

The copying constructor needs care with argument order, since eight neighbouring parameters are all strings and the compiler cannot notice a swap. The order has to be document number, information, DOC code, TED code, complementary code, CNAB, notice and occurrence. Every argument is passed explicitly, so no optional default can slip in: a source whose Aviso is "0" yields a copy with "0", and a source whose Informacao has been set to null yields a copy with null. The copy remains shallow, with the five components shared between both instances.

Passing null as segmento fails with a NullReferenceException today, when the body first reads segmento.Controle. With delegation, the same read happens while the arguments for this(...) are evaluated, so the exception type stays the same and is merely raised before any assignment. I add no new guard, because the behaviour on bad input is not the subject here.

For disposal, I drop the finalizer but keep IDisposable, the public Dispose() and the protected virtual Dispose(bool). Existing using statements go on compiling, and a derived class can still override the hook. GC.SuppressFinalize stays as well, because it is harmless without a finalizer and still useful to a derived class that declares one. The only observable difference is for a derived class that overrides Dispose(bool) and relies on the inherited finalizer to call it with false. I consider such a class unlikely, but it is worth a search before this goes in.

One assumption concerns the component classes. Skipping their construction is only invisible if their parameterless constructors have no side effects, such as a counter. They appear to be plain data holders, so this is probably true, but it should be checked in their sources. The callers are unaffected in any case: the bank readers assign properties after construction, BancoSantander uses an object initializer on new clsSegmentoA(), and clsListaA creates one for its _Transacao field. All of them go through the parameterless constructor, which still supplies five non-null components.

Tests should pin down the results of construction more than the allocation count. A default instance should have five non-null components, "0" for both NrDocumentoRetorno and Aviso, and empty strings elsewhere. A parameterized instance should hold exactly the references it was given, including null, and an empty Aviso when that argument is omitted. The most valuable test gives all eight strings distinct values, copies the instance, and compares every property, since that is what catches two swapped arguments. It should also check that Credito is the same reference in both instances.

@@ -16,38 +16,40 @@
     public class clsSegmentoA : System.IDisposable
     {
         #region Atributos da classe clsSegmentoA
-        private clsControle _Controle = new clsControle();
-        private clsServico _Servico = new clsServico();
-        private clsEntidade _Favorecido = new clsEntidade();
-        private clsConta _ContaFavorecido = new clsConta();
-        private clsCredito _Credito = new clsCredito();
+        // No initial values here: every constructor ends in the parameterized one, which assigns
+        // all the fields. An initializer would only create objects that are then thrown away.
+        private clsControle _Controle;
+        private clsServico _Servico;
+        private clsEntidade _Favorecido;
+        private clsConta _ContaFavorecido;
+        private clsCredito _Credito;
         /// <summary>
-        /// Starts as "0", not empty, and the parameterized constructor also defaults it to "0", so
-        /// both paths agree.
+        /// Defaults to "0", not empty, in the parameterized constructor, and new clsSegmentoA()
+        /// uses that same default.
         /// </summary>
-        private string _NrDocumentoRetorno = "0";
-        private string _Informacao = "";
-        private string _CodigoFinalidadeDOC = "";
-        private string _CodigoFinalidadeTED = "";
-        private string _CodigoFinalidadeComplementar = "";
-        private string _CNAB = "";
+        private string _NrDocumentoRetorno;
+        private string _Informacao;
+        private string _CodigoFinalidadeDOC;
+        private string _CodigoFinalidadeTED;
+        private string _CodigoFinalidadeComplementar;
+        private string _CNAB;
         /// <summary>
-        /// Starts as "0" here, but the parameterized constructor defaults aviso to the empty
-        /// string. An instance built with that constructor's defaults has Aviso "", while new
-        /// clsSegmentoA() has "0".
+        /// The parameterized constructor defaults aviso to the empty string, while
+        /// new clsSegmentoA() passes "0".
         /// </summary>
-        private string _Aviso = "0";
-        private string _Ocorrencia = "";
+        private string _Aviso;
+        private string _Ocorrencia;
         #endregion
 
         #region Metodos da classe clsSegmentoA
+        /// <summary>
+        /// Empty entry: five new component objects and the string defaults of the parameterized
+        /// constructor, except Aviso, which starts as "0".
+        /// </summary>
         public clsSegmentoA()
+            : this(new clsControle(), new clsServico(), new clsEntidade(), new clsConta(), new clsCredito(),
+                aviso: "0")
         {
-            Controle = new clsControle();
-            Servico = new clsServico();
-            Favorecido = new clsEntidade();
-            ContaFavorecido = new clsConta();
-            Credito = new clsCredito();
         }//FIM - Metodo construtor - SEM PARAMETRO
 
         //Metodo construtor - COM PARAMETROS
@@ -55,15 +57,10 @@
             string nrdocretorno = "0", string info = "", string coddoc = "", string codted = "", string codfcomp = "", string cnab = "",
             string aviso = "", string ocorrncia = "")
         {
-            // All five object members are then taken by reference from the arguments, so a null
-            // conta or credito is stored as null. The string parameters are stored as given, with
-            // no length or format checks.
-            Controle = new clsControle();
-            Servico = new clsServico();
-            Favorecido = new clsEntidade();
-            ContaFavorecido = new clsConta();
-            Credito = new clsCredito();
-
+            // The other two constructors delegate to this one, so a new field is assigned only here.
+            // All five object members are taken by reference from the arguments, so a null conta or
+            // credito is stored as null. The string parameters are stored as given, with no length
+            // or format checks.
             Controle = controle;
             Servico = servico;
             Favorecido = favorecido;
@@ -87,26 +84,11 @@
         /// immutable and are copied.
         /// </summary>
         public clsSegmentoA(clsSegmentoA segmento)
+            : this(segmento.Controle, segmento.Servico, segmento.Favorecido, segmento.ContaFavorecido, segmento.Credito,
+                segmento.NrDocumentoRetorno, segmento.Informacao, segmento.CodigoFinalidadeDOC,
+                segmento.CodigoFinalidadeTED, segmento.CodigoFinalidadeComplementar, segmento.CNAB,
+                segmento.Aviso, segmento.Ocorrencia)
         {
-            Controle = new clsControle();
-            Servico = new clsServico();
-            Favorecido = new clsEntidade();
-            ContaFavorecido = new clsConta();
-            Credito = new clsCredito();
-
-            Controle = segmento.Controle;
-            Servico = segmento.Servico;
-            Favorecido = segmento.Favorecido;
-            ContaFavorecido = segmento.ContaFavorecido;
-            Credito = segmento.Credito;
-            NrDocumentoRetorno = segmento.NrDocumentoRetorno;
-            Informacao = segmento.Informacao;
-            CodigoFinalidadeDOC = segmento.CodigoFinalidadeDOC;
-            CodigoFinalidadeTED = segmento.CodigoFinalidadeTED;
-            CodigoFinalidadeComplementar = segmento.CodigoFinalidadeComplementar;
-            CNAB = segmento.CNAB;
-            Aviso = segmento.Aviso;
-            Ocorrencia = segmento.Ocorrencia;
         }//FIM - Método construtor
 
 
@@ -192,8 +174,8 @@
         #endregion
 
         /// <summary>
-        /// Satisfies System.IDisposable. Because Dispose(bool) is empty, this call only suppresses
-        /// the finalizer.
+        /// Satisfies System.IDisposable. Because Dispose(bool) is empty, this call releases
+        /// nothing. SuppressFinalize only matters to a derived class that declares a finalizer.
         /// </summary>
         public void Dispose()
         {
@@ -201,15 +183,12 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Nothing to release here, so this class has no finalizer. A derived class that owns an
+        /// unmanaged resource overrides this method and declares its own finalizer.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
         }
-
-        // Use C# destructor syntax for finalization code.
-        ~clsSegmentoA()
-        {
-            // Simply call Dispose(false).
-            Dispose(false);
-        }
     }//FIM - Classe
 }//FIM - Namespace
